In RePaintDouble, the very first cell's text and font decide the height of every row. If that text is blank, all rows are drawn on top of each other, and rows in a larger font get cut off. Each row should be as tall as its own content needs.

RePaintDouble measures listModel[0] once and uses that height both for every cell rectangle and for the step from one row to the next. That holds only while the first cell has text and all cells share a font. MeasureString gives a zero size for an empty string, so a blank first cell makes y += (int)lineSize.Height add nothing and every group lands at the same y. A larger font further down gets a rectangle sized for the first cell's font.

Take ClipRectangle.Y of 0, so the first row sits at y = 10. With a blank first cell, the second row is also at 10 today; if the first row's font measures 20 high, it moves to 30. Now say the first cell measures 14.5 and the second row's font 24.5. Today the second row starts at 24 in a rectangle 14.5 high and a third row starts at 38. With per-row heights the second row still starts at 24 but is 24.5 high, and the third starts at 48.

The loop that sums the fixed widths already visits each cell of the row before drawing, so I take the tallest measurement there. Measuring only the first non-blank cell of the list would cure the overlap but not the mixed fonts. Blank cells are measured with a sample letter, so a wholly blank row keeps its place rather than collapsing. The price is that a blank cell needs a Font too, and a blank cell in a big font makes its row taller.

An empty list no longer throws at listModel[0]; it simply draws nothing, which suits a paint routine. The sale grid passes its row bounds here, and if its cells share one font and hold single-line text, its layout probably stays as it is. I keep the cast to int in the row step. Tests should pin down a blank first cell, a blank middle row, two font sizes and an empty list.

@@ -88,21 +88,23 @@
             float x = 0f;
             float fixedWidth = 0f;
             // The first row starts 10 below the top, and each row moves y down by the measured
-            // line height.
+            // height of its tallest cell.
             int y = ClipRectangle.Y + 10;
             var source = from m in listModel
                          group m by m.Index;
-            // Every row uses the height of the first cell's text in the first cell's font, and an
-            // empty list throws here.
-            SizeF lineSize = Graphics.MeasureString(listModel[0].Text, listModel[0].Font);
             // Groups come in the order in which their Index first appears in the list.
             foreach (var grouping in source)
             {
                 x = 0f;
                 fixedWidth = 0f;
                 List<PaintModel> list = listModel.FindAll(m => SIString.TryInt(m.Index) == SIString.TryInt(grouping.Key));
+                float rowHeight = 0f;
                 foreach (PaintModel model in list)
                 {
+                    // Blank text measures as zero high, so a sample letter stands in for it and
+                    // a blank row still takes up its line.
+                    string sample = string.IsNullOrEmpty(model.Text) ? "A" : model.Text;
+                    rowHeight = Math.Max(rowHeight, Graphics.MeasureString(sample, model.Font).Height);
                     if (!model.IsPecent)
                     {
                         fixedWidth += model.Value;
@@ -120,12 +122,12 @@
                     {
                         cellWidth = cell.Value;
                     }
-                    // IsTop is ignored here, so every cell gets the shared line height.
-                    cellRect = new RectangleF(x, y, cellWidth, lineSize.Height);
+                    // IsTop is ignored here, so every cell gets the full height of its row.
+                    cellRect = new RectangleF(x, y, cellWidth, rowHeight);
                     Graphics.DrawString(cell.Text, cell.Font, cell.FontBrush, cellRect, cell.SF);
                     x += cellWidth;
                 }
-                y += (int)lineSize.Height;
+                y += (int)rowHeight;
             }
         }
     }
